On the customer advanced-print form, the box for the date up to which the customer balance is calculated, and its label, start hidden and appear only after someone edits the column grid. If the layout already has the CustomerMandeh column switched on, the user sees no date field until they toggle that column off and on again. Opening a tab in the lower settings area, or switching to another design, should bring the date field in line with what the layout currently holds, both showing and hiding it. Kits that do not offer the field today should still not offer it.

The date box and its label are added to tabPage_Where with Visible set to false, and the summary above InitializeComponent says outright that only gridEX_Table_CellValueChanged can show them. So visibility follows an edit, not the state of the layout. A layout that arrives with CustomerMandeh already ticked raises no edit by the user, and the box for the balance date probably stays hidden exactly when it is needed. The reverse can happen too: once an edit has shown the box, moving to a design where that column is off gives nothing in these lines that hides it again.

What I want is one method that derives visibility from the rows, called at the moments when the answer may have changed. Two handlers suit this. tabControl2_Selected runs whenever a page of the lower tab control is chosen, which is when the user is about to look at the conditions page. tabControl1_SelectedIndexChanged has an empty body at present, and it runs when the design changes, which matters if the conditions page is already open at that point.

I prefer SelectedIndexChanged to the Selected event on tabControl1 because Windows Forms raises Selected first and SelectedIndexChanged after it. The grid is probably refilled by the Selected handler, so reading it one step later should see the rows of the new design and not those of the old one. I still have to confirm that the refill happens there. If it happened later, tabControl2_Selected would at least put the box right the next time a settings page is opened.

For reading the rows, GetValue works on the current row, so using it in a loop would mean assigning gridEX_Table.Row and leaving the user on a different row just for having clicked a tab. GetRow(i) returns the row without making it current, and its Cells give the FieldName and Namayesh values. The loop stops at the CustomerMandeh row. The method only sets the Visible property of two controls and leaves myTableChenged alone, so a refresh does not by itself count as an unsaved change.

Take a kit string "A PakhsheSard", where IndexOf gives 2, and a stored layout whose CustomerMandeh row has Namayesh true. Today, opening the conditions page leaves both controls at their initial Visible of false. With the new method, the loop finds the row, namayesh becomes true, and the label and the box both appear. If the user then switches to a design whose CustomerMandeh row holds false, the same method yields false and hides both.

The kit rule has to hold here as well, otherwise the field would turn up in editions that never offered it. I test for PakhsheSard or PakhsheGarm at a position greater than 0, meant to be the same test the cell handler applies. With the kit string "PakhsheSard" alone, IndexOf gives 0, the method does nothing, and the box stays hidden. I leave the cell handler as it is, because an immediate reaction to a tick is still useful and it already works from the row being edited.

An empty grid, or a layout with no CustomerMandeh row, leaves namayesh false, so the box is hidden rather than kept from the previous design. An unset Namayesh cell that is null also converts to false. One point to check by hand is a tick made immediately before clicking a settings tab: the grid probably commits the cell when it loses focus, and the refresh relies on that to read the new value. The summary on InitializeComponent becomes false with this change, so it needs to name both ways the controls can be shown.

CustomersList creates the form with the parameterless constructor, and that stays as it is; SavemyTable, which the preview and save buttons call, keeps its signature and body. A test should load a layout with CustomerMandeh on, select the conditions page and expect the box to be visible without any cell edit, then switch to a design with it off and expect it hidden. It should also pin that the grid's current row is the same before and after, and that a kit without either name never shows the box.

@@ -24,6 +24,34 @@
     {
         #region ========================> Private Method
         /// <summary>
+        /// Shows or hides the date box and its label to match the Namayesh cell the CustomerMandeh
+        /// row holds now, so a layout that already has this column on needs no edit to bring the
+        /// box up. A layout without that row hides them.
+        /// </summary>
+        private void RefreshMandehDateVisibility()
+        {
+            // Same kit test as in gridEX_Table_CellValueChanged; in any other kit the box is left
+            // hidden.
+            if (SplashForm._Kit.IndexOf("PakhsheSard") > 0 || SplashForm._Kit.IndexOf("PakhsheGarm") > 0)
+            {
+                bool namayesh = false;
+                for (int i = 0; i < this.gridEX_Table.RowCount; i++)
+                {
+                    // GetRow reads a row without making it current, so the user keeps the place
+                    // they had in the grid.
+                    Janus.Windows.GridEX.GridEXRow row = this.gridEX_Table.GetRow(i);
+                    if (Convert.ToString(row.Cells["FieldName"].Value) == "CustomerMandeh")
+                    {
+                        namayesh = Convert.ToBoolean(row.Cells["Namayesh"].Value);
+                        break;
+                    }
+                }
+                this.label_CustomerMandehWithDate.Visible = namayesh;
+                this.maskedEditBox_MandehDate.Visible = namayesh;
+            }
+        }
+
+        /// <summary>
         /// Builds both lists from the grids as they stand and writes them, with no check of the
         /// dirty flags; callers decide when to call it.
         /// </summary>
@@ -94,6 +122,9 @@
         /// </summary>
         private void tabControl2_Selected(object sender, TabControlEventArgs e)
         {
+            // The date box sits on a page of this tab control, so it is brought up to date before
+            // the user looks at it.
+            this.RefreshMandehDateVisibility();
             this.comboBox_TarhPrint.Items.Clear();
             for (int i = 0; i < this.tabControl1.TabPages.Count; i++)
             {
@@ -172,8 +203,13 @@
             
         }
 
+        /// <summary>
+        /// Runs after the Selected event of the same tab change, so the date box follows the design
+        /// that has just been opened.
+        /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.RefreshMandehDateVisibility();
            
         }
 
@@ -340,8 +376,8 @@
   
         /// <summary>
         /// Grid layouts are loaded from the form's resources, event handlers are wired, and the
-        /// date box and its label are added to tabPage_Where with Visible set to false, so only
-        /// gridEX_Table_CellValueChanged can show them.
+        /// date box and its label are added to tabPage_Where with Visible set to false, so they stay
+        /// hidden until gridEX_Table_CellValueChanged or RefreshMandehDateVisibility shows them.
         /// </summary>
         private void InitializeComponent()
         {
